The CSV exports on the software and drivers tab always write the entire scan, even when the user has typed a filter to narrow the list. Someone who filters down to a few programs or drivers, for example everything from one vendor, cannot save just those rows. They have to export everything and trim the file by hand.

Add a way to export only the rows the current filter shows, for both programs and drivers. Give the file a name that marks it as filtered, and make the toast report how many rows were written out of the total. The existing full exports must keep behaving exactly as they do now.

The two export commands, `ExportPrograms` and `ExportDrivers`, both iterate `_allPrograms` or `_allDrivers`. These are the complete results of the last successful scan. Neither looks at `FilteredPrograms` or `FilteredDrivers`, which are the collections the view binds to. The file header says so directly: exports always write the full lists, not the filtered views. Filtering is therefore purely cosmetic as far as the file on disk is concerned. That is a real gap. The filter already does the work of picking out rows of interest, such as one publisher, one driver class or one version string, and the user has no way to keep that selection.

The two export methods are also near-copies of each other. Each builds a `SaveFileDialog` with a suggested name of machine name, a tag and today's date. Each checks `ShowDialog() == true`, fills a `StringBuilder` with a header and quoted rows, and writes with `Encoding.UTF8` inside a try/catch that turns failures into an "Export failed:" toast. Adding two more commands by pasting that body twice more would give four copies of the dialog, write and error handling. I want one private routine that owns the dialog, the write and the error toast. It takes a name tag, a header line, the rows and the success message. Each command then only decides which items to write and what to say afterwards.

The rows themselves also move into two static formatters, one per item type. They are used by both the full and the filtered export of that type. The column layout and quoting must not drift between a full file and a filtered file, because a reader who opens both expects the same columns. The headers become two constants for the same reason. The formatters keep the current shape: every field in double quotes, inner quotes doubled through `EscapeCsv`, and `IsSigned` written through bool formatting as True or False. The header strings stay character for character as they are today, so the full exports produce byte-identical files.

I am keeping the existing commands and adding new ones rather than making the existing commands export the filtered view whenever a filter is set. The header comment and the behaviour of `ExportPrograms` are something users may already rely on. Someone who typed a filter, forgot about it and clicked export would suddenly get a partial file with no obvious sign. A separate command is explicit, and the file name and toast make the difference visible. The names `ExportPrograms` and `ExportDrivers`, and the generated `ExportProgramsCommand` and `ExportDriversCommand`, stay as they are. They are probably bound from XAML, and `MainViewModel` exposes this view model as `SoftwareTab`.

The filtered commands need clear rules for edge cases. If `_allPrograms.Count == 0`, nothing has been scanned or the scan found nothing. That is the same situation the full export guards against, so the filtered export gives the same "Scan programs first before exporting." toast. If the filter text trims to empty, `ApplyProgramFilter` treats it as no filter and shows every program. In that case the visible rows are the whole list, so the filtered command simply delegates to `ExportPrograms`. The result is the usual file name and the usual "Exported N apps to CSV" toast, with no second, subtly different naming for the same content. I trim the text exactly the way `ApplyProgramFilter` trims it so the two agree on what "no filter" means.

If a filter is set but nothing matches, the visible list is empty. Writing a file with only a header would be pointless, and the user would not notice until they opened it. That case gets a toast naming the trimmed filter, such as `No programs match "foo"; nothing to export.`, and no dialog opens.

Otherwise I take a snapshot of the filtered collection with `ToList()` before the dialog opens. The dialog is modal, so the filter text should not change while it is up. Still, copying the rows first means the file holds exactly what was on screen when the command ran. It also avoids enumerating an observable collection that some later refilter might clear.

Is `FilteredPrograms` always consistent with the current filter and the current full list? The filter reruns from `OnProgramFilterTextChanged` and again after every successful load. A failed load leaves both `_allPrograms` and the filtered collection untouched. So the snapshot always corresponds to `ProgramFilterText` applied to `_allPrograms`, and the "of N" total in the toast, taken from `_allPrograms.Count`, is the right denominator.

Take a worked example with 120 scanned programs and the filter "adobe" showing 3. Today the only export writes 120 data rows to a suggested `<machine>-InstalledApps-<yyyy-MM-dd>.csv` and toasts "Exported 120 apps to CSV". After the change that same command does exactly the same. The new filtered command writes the header plus 3 rows to a suggested `<machine>-InstalledApps-Filtered-<yyyy-MM-dd>.csv` and toasts "Exported 3 of 120 apps to CSV". With the filter set to three spaces, the filtered command finds the trimmed text empty, falls through to the full export and writes all 120 rows under the plain name.

Drivers get the mirror image. The filtered driver export checks `_allDrivers`, uses `DriverFilterText` trimmed, snapshots `FilteredDrivers`, and writes under the tag `InstalledDrivers-Filtered`. Its toast reads "Exported N of M drivers to CSV", and an empty match reads `No drivers match "..."; nothing to export.` The full driver export keeps its "Exported N drivers to CSV" toast and its `InstalledDrivers` name.

Behaviour inside the shared writer has to match what each export does today. Cancelling or closing the dialog writes nothing and raises no toast. The string is built before the try block, so an exception from building rows still propagates as it would now, and only the file write is wrapped. Write failures still toast "Export failed: " followed by the message. The success toast is raised only after the write returns. The rows arrive as a lazy `Select` over the chosen list and are enumerated once into the builder, so there is no double enumeration. The existing comments about the byte-order mark, the nullable `ShowDialog` result and the quoting move to where that logic now lives. The file header comment needs rewording because "exports always write the full lists" will no longer be true.

Nothing in the load or filter paths changes, so `LoadProgramsAsync`, `LoadDriversAsync` and the counts in `FilteredPrograms` and `FilteredDrivers` behave as before. No imports are needed: `System.Linq` and `System.Collections.Generic` are already in use. A test for this could cover the no-scan guard and the empty-match toast, since those paths return before any dialog opens. The row formatting is best pinned down by asserting that a full export and a filtered export of the same item produce the same line. The dialog itself is hard to exercise in a unit test, so the tests should focus on the branches that run before it.

@@ -2,8 +2,9 @@
  * Scans installed programs and drivers through an inventory service, keeps each full result in a
  * private list, and exposes filtered copies in observable collections for binding. Each load
  * replaces its full list and then reruns the matching filter; editing a filter text reruns only
- * that filter against the list already held. Exports always write the full lists, not the filtered
- * views, to a CSV file chosen in a save dialog. The remaining commands ask the services to open
+ * that filter against the list already held. Exports write either the full lists or, on request,
+ * just the rows the current filter shows, to a CSV file chosen in a save dialog; both kinds share
+ * one column layout. The remaining commands ask the services to open
  * system pages or start external tools elevated, and outcomes are reported through the toast
  * callback.
  */
@@ -189,38 +190,42 @@
             return;
         }
 
-        // The suggested name joins the host name and today's date in year-month-day form.
-        var dlg = new SaveFileDialog
-        {
-            FileName = $"{Environment.MachineName}-InstalledApps-{DateTime.Now:yyyy-MM-dd}.csv",
-            Filter = "CSV File (*.csv)|*.csv|Text File (*.txt)|*.txt"
-        };
-
-        // ShowDialog returns a nullable bool, so cancelling or closing the dialog writes nothing.
-        if (dlg.ShowDialog() == true)
-        {
-            var sb = new StringBuilder();
-            sb.AppendLine("DisplayName,Version,Publisher,InstallDate,Architecture");
-            foreach (var p in _allPrograms)
-            {
-                // Every field is wrapped in quotes with inner quotes doubled, so commas inside a
-                // value stay in one column.
-                sb.AppendLine($"\"{EscapeCsv(p.DisplayName)}\",\"{EscapeCsv(p.Version)}\",\"{EscapeCsv(p.Publisher)}\",\"{EscapeCsv(p.InstallDate)}\",\"{EscapeCsv(p.Architecture)}\"");
-            }
-            // Errors from the write, such as a locked file or missing access, end in a toast
-            // rather than propagating out of the command.
-            try
-            {
-                // Encoding.UTF8 makes WriteAllText emit a byte-order mark at the start of the
-                // file.
-                System.IO.File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
-                _toastNotifier($"Exported {_allPrograms.Count} apps to CSV");
-            }
-            catch (Exception ex)
-            {
-                _toastNotifier($"Export failed: {ex.Message}");
-            }
-        }
+        // Always the whole scan, whatever the filter currently shows.
+        WriteCsv("InstalledApps", ProgramCsvHeader, _allPrograms.Select(FormatProgramRow),
+            $"Exported {_allPrograms.Count} apps to CSV");
+    }
+
+    /// <summary>
+    /// Writes only the programs the current filter shows. A blank or whitespace-only filter shows
+    /// the whole scan, so in that case this is the same as the full export.
+    /// </summary>
+    [RelayCommand] public void ExportFilteredPrograms()
+    {
+        if (_allPrograms.Count == 0)
+        {
+            _toastNotifier("Scan programs first before exporting.");
+            return;
+        }
+
+        // Trimmed the same way ApplyProgramFilter trims it, so "no filter" means the same here.
+        var filter = ProgramFilterText.Trim();
+        if (string.IsNullOrEmpty(filter))
+        {
+            ExportPrograms();
+            return;
+        }
+
+        // Snapshot of the rows on screen; the filter reruns on every text change and after every
+        // successful scan, so this matches what the user is looking at.
+        var visible = FilteredPrograms.ToList();
+        if (visible.Count == 0)
+        {
+            _toastNotifier($"No programs match \"{filter}\"; nothing to export.");
+            return;
+        }
+
+        WriteCsv("InstalledApps-Filtered", ProgramCsvHeader, visible.Select(FormatProgramRow),
+            $"Exported {visible.Count} of {_allPrograms.Count} apps to CSV");
     }
 
     [RelayCommand] public void ExportDrivers()
@@ -231,34 +236,38 @@
             return;
         }
 
-        var dlg = new SaveFileDialog
-        {
-            FileName = $"{Environment.MachineName}-InstalledDrivers-{DateTime.Now:yyyy-MM-dd}.csv",
-            Filter = "CSV File (*.csv)|*.csv|Text File (*.txt)|*.txt"
-        };
-
-        if (dlg.ShowDialog() == true)
-        {
-            var sb = new StringBuilder();
-            sb.AppendLine("PublishedName,OriginalName,ClassName,ProviderName,DriverVersion,DriverDate,Signed");
-            foreach (var d in _allDrivers)
-            {
-                // IsSigned is written through bool formatting as True or False and needs no
-                // escaping.
-                sb.AppendLine($"\"{EscapeCsv(d.PublishedName)}\",\"{EscapeCsv(d.OriginalName)}\",\"{EscapeCsv(d.ClassName)}\",\"{EscapeCsv(d.ProviderName)}\",\"{EscapeCsv(d.DriverVersion)}\",\"{EscapeCsv(d.DriverDate)}\",\"{d.IsSigned}\"");
-            }
-            // As with the program export, write errors end in a toast instead of leaving the
-            // command.
-            try
-            {
-                System.IO.File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
-                _toastNotifier($"Exported {_allDrivers.Count} drivers to CSV");
-            }
-            catch (Exception ex)
-            {
-                _toastNotifier($"Export failed: {ex.Message}");
-            }
-        }
+        WriteCsv("InstalledDrivers", DriverCsvHeader, _allDrivers.Select(FormatDriverRow),
+            $"Exported {_allDrivers.Count} drivers to CSV");
+    }
+
+    /// <summary>
+    /// Writes only the drivers the current filter shows; with no filter text it is the same as the
+    /// full driver export.
+    /// </summary>
+    [RelayCommand] public void ExportFilteredDrivers()
+    {
+        if (_allDrivers.Count == 0)
+        {
+            _toastNotifier("Scan drivers first before exporting.");
+            return;
+        }
+
+        var filter = DriverFilterText.Trim();
+        if (string.IsNullOrEmpty(filter))
+        {
+            ExportDrivers();
+            return;
+        }
+
+        var visible = FilteredDrivers.ToList();
+        if (visible.Count == 0)
+        {
+            _toastNotifier($"No drivers match \"{filter}\"; nothing to export.");
+            return;
+        }
+
+        WriteCsv("InstalledDrivers-Filtered", DriverCsvHeader, visible.Select(FormatDriverRow),
+            $"Exported {visible.Count} of {_allDrivers.Count} drivers to CSV");
     }
 
     [RelayCommand] public void OpenInstalledAppsSettings()
@@ -315,6 +324,56 @@
         }
     }
 
+    private const string ProgramCsvHeader = "DisplayName,Version,Publisher,InstallDate,Architecture";
+    private const string DriverCsvHeader = "PublishedName,OriginalName,ClassName,ProviderName,DriverVersion,DriverDate,Signed";
+
+    /// <summary>
+    /// Every field is wrapped in quotes with inner quotes doubled, so commas inside a value stay in
+    /// one column. Shared by the full and filtered program exports so both keep one layout.
+    /// </summary>
+    private static string FormatProgramRow(InstalledProgramItem p) =>
+        $"\"{EscapeCsv(p.DisplayName)}\",\"{EscapeCsv(p.Version)}\",\"{EscapeCsv(p.Publisher)}\",\"{EscapeCsv(p.InstallDate)}\",\"{EscapeCsv(p.Architecture)}\"";
+
+    /// <summary>
+    /// IsSigned is written through bool formatting as True or False and needs no escaping.
+    /// </summary>
+    private static string FormatDriverRow(InstalledDriverItem d) =>
+        $"\"{EscapeCsv(d.PublishedName)}\",\"{EscapeCsv(d.OriginalName)}\",\"{EscapeCsv(d.ClassName)}\",\"{EscapeCsv(d.ProviderName)}\",\"{EscapeCsv(d.DriverVersion)}\",\"{EscapeCsv(d.DriverDate)}\",\"{d.IsSigned}\"";
+
+    /// <summary>
+    /// Shared by every export. The suggested name joins the host name, the tag and today's date in
+    /// year-month-day form; the header and rows are written only if the dialog is confirmed.
+    /// </summary>
+    private void WriteCsv(string nameTag, string header, IEnumerable<string> rows, string successMessage)
+    {
+        var dlg = new SaveFileDialog
+        {
+            FileName = $"{Environment.MachineName}-{nameTag}-{DateTime.Now:yyyy-MM-dd}.csv",
+            Filter = "CSV File (*.csv)|*.csv|Text File (*.txt)|*.txt"
+        };
+
+        // ShowDialog returns a nullable bool, so cancelling or closing the dialog writes nothing.
+        if (dlg.ShowDialog() != true) return;
+
+        var sb = new StringBuilder();
+        sb.AppendLine(header);
+        foreach (var row in rows) sb.AppendLine(row);
+
+        // Errors from the write, such as a locked file or missing access, end in a toast
+        // rather than propagating out of the command.
+        try
+        {
+            // Encoding.UTF8 makes WriteAllText emit a byte-order mark at the start of the
+            // file.
+            System.IO.File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
+            _toastNotifier(successMessage);
+        }
+        catch (Exception ex)
+        {
+            _toastNotifier($"Export failed: {ex.Message}");
+        }
+    }
+
     /// <summary>
     /// Doubles each quote, so a"b becomes a""b; callers add the surrounding quotes themselves.
     /// </summary>
